The in-game gem does not present its modified stats clearly. Stats that share a picture make the gem sit on it for several turns, so the rhythm suggests something that is not there, and the order depends on how the stats happen to be stored. When the stats change while the gem is on display, the old picture lingers and the new round can start midway. The cycle also does not end cleanly on despawn. Show each picture once per round in a fixed order, begin a changed set promptly, leave an unchanged set undisturbed, and stop with the gem.

The gem's display is driven by two nested coroutines. Idle_EnterState loops and waits on AniGem, and AniGem walks m_FrameArray with a local index, calling SetAnimFrame and then waiting m_GemAniChangeTime, which is one second. TryUpdateGemStat builds that array with one entry for each modified stat, in dictionary order. Each piece is simple, but together they give a cycle that follows the stats only loosely.

The first weakness is repetition. Every stat outside the switch gets frame 3, so a gem with two such stats gets two entries holding 3. AniGem does not notice that they are equal and spends a full second on each. Take a gem with one stat on frame 1 and two unlisted stats, enumerated in that order. The array is {1, 3, 3}, and the gem shows 1 for one second and 3 for two. Nothing on screen explains the longer stay, because the picture never visibly changes.

The order is the second weakness. It comes from enumerating the dictionary, which makes no promise about order, so two gems with the same kinds of stat may cycle differently. For a display that the player reads at a glance, I want the same set of stats to give the same round every time.

The third weakness shows when stats change during a round. AniGem reads the field afresh on each turn but keeps its own index, and it is asleep in WaitForSeconds when the new array arrives. Suppose the gem has the single frame 1, shows it at time zero, and receives {0, 2} at 0.3 seconds. The index is already 1, so at one second the gem shows 2, and frame 0 first appears at two seconds. The old picture lingers for 0.7 seconds and the new round begins in the middle. The building code passes its enchant result to the gem through TryUpdateGemStat, so this method is where a changed set arrives.

The last weakness is the end of the cycle. The comment in Idle_EnterState says the loop ends once OnDespawned clears Running, but Running is tested only between runs of AniGem, and once frames exist AniGem never returns. If the coroutine outlives the despawn, its next turn evaluates m_FrameArray.Length on a null array and throws. Pooling probably deactivates the object, in which case Unity stops its coroutines and the fault stays hidden, but the cycle should not depend on that.

The last two weaknesses come from one cause: the state of the round is split between a field that others replace and a local index inside a sleeping coroutine. So I move the state into fields and have a single loop advance it once per rendered frame. Idle_EnterState then calls StepGemFrame with Time.deltaTime, yields null, and tests Running on every pass. Both WaitForSeconds and Time.deltaTime follow the time scale, so the one-second rhythm still slows or pauses with the game.

I consider keeping AniGem and stopping and restarting it from TryUpdateGemStat. That would need a handle to the running coroutine and would still leave a nested one for the outer loop to wait on, with more ways for the two to get out of step. Stepping a countdown is easier to reason about, and a changed set only has to zero the countdown for the next pass to pick it up.

For the set of frames I use a bit mask in place of an array. There are only four frames, numbered 0 to 3, and what matters is which of them belong to the round. Setting a bit twice has no further effect, so duplicates vanish without a search. Walking the bits upwards gives the fixed order, and comparing two sets is one integer comparison. A list with a containment test would also work, but it would need sorting as well and a comparison written element by element.

With the first example the mask is 2 plus 8, which is 10, and the gem alternates between 1 and 3, one second each. With the second, the mask changes from 2 to 5. SetFrameMask resets the position to -1 and the time left to zero, so the next pass of the loop shows frame 0, and frame 2 follows about a second later. No part of the old frame's second is waited out.

An update that leads to the same frames needs care. If every call restarted the round, a caller that refreshes the gem often could hold it on its first frame for good. TryUpdateGemStat therefore calls SetFrameMask only when the mask differs, and an unchanged set keeps both its place and its remaining time. This compares frames, not stats: swapping one unlisted stat for another leaves the mask alone, which is right, since the picture is the same.

The search for the next frame is a do-while that wraps at GEM_FRAME_COUNT. It ends because StepGemFrame returns early on a zero mask and because the values collected from the stats are all below four. Starting at -1 lets frame 0 be considered first. A mask with a single bit comes round to the same frame, so a gem with one kind of stat simply sets its frame again each second, as it does today. Anyone who gives the gem a fifth picture has to raise the constant too, and the comment beside it spells out what the numbers mean.

A long stall deserves a thought as well. If one pass takes two and a half seconds, I move on by one frame and start a full second again instead of catching up. That matches the present wait, which also advances once however late it wakes, and no picture is skipped. When the animation group is not ready, the step returns before touching the countdown, so the first frame is still due as soon as the group exists.

Respawning has one more trap. If an old loop survives a despawn and the object is spawned again before that loop next runs, it finds Running true once more, and two loops would share one countdown and drain it at double speed. I count entries into Idle, and each loop continues only while its own number is the latest. Clearing the mask in both OnSpawned and OnDespawned keeps the pictures of a previous gem from carrying over into the next one.

A test should pin down the sequence passed to SetAnimFrame. Two unlisted stats beside one on frame 1 should give 1, 3, 1, 3, and a different insertion order of the same stats should give the same sequence. A changed set should show its lowest frame on the next pass, while an equal set arriving mid-second should not disturb the timing. After OnDespawned, with the object left active, there should be no further calls and no exception. TryUpdateGemStat keeps its signature, so callers need no change.

@@ -1,16 +1,28 @@
 /*
  * A gem object that, once spawned and enabled, enters the Idle state. Its Idle enter coroutine
- * repeatedly cycles animation frames chosen from the gem's modified stats. TryUpdateGemStat fills
- * the frame list, and spawning or despawning clears it.
+ * steps through the animation frames that the gem's modified stats stand for, each frame once per
+ * round in ascending order. TryUpdateGemStat chooses the frames, and spawning or despawning clears
+ * them.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AIGemInGame : AIMan
 {
-	int[] m_FrameArray = null;
+	// Frames the gem can show: 0 damage, 1 HP, 2 resource production, 3 any other stat.
+	private const int GEM_FRAME_COUNT = 4;
+
 	private bool Running = true;
 	private float m_GemAniChangeTime = 1.0f;
+
+	// Bit n is set when frame n belongs to the round; 0 means there is nothing to show.
+	private int m_FrameMask = 0;
+	// Frame on display, or -1 before the round has started.
+	private int m_CurFrame = -1;
+	private float m_FrameTimeLeft = 0.0f;
+
+	// Counts entries into Idle, so that a loop left from an earlier spawn can tell it is stale.
+	private int m_IdleEntryCount = 0;
 
 	void Update()
 	{
@@ -38,7 +50,7 @@
 	{
 		Running = true;
 
-		m_FrameArray = null;
+		SetFrameMask(0);
 
 		base.OnSpawned();
 	}
@@ -46,7 +58,7 @@
 	public override void OnDespawned()
 	{
 		Running = false;
-		m_FrameArray = null;
+		SetFrameMask(0);
 
 		base.OnDespawned();
 	}
@@ -59,13 +71,12 @@
 
 	IEnumerator Idle_EnterState()
 	{
-		// The loop ends once OnDespawned clears Running. If AniGem exits at once with no frames or
-		// animation info, the loop restarts it on the next frame.
-		while(true)
+		// The loop ends once OnDespawned clears Running, or once a later spawn has entered Idle.
+		int entry = ++m_IdleEntryCount;
+		while (Running && entry == m_IdleEntryCount)
 		{
-			if (Running == false)
-				break;
-			yield return StartCoroutine(AniGem());
+			StepGemFrame(Time.deltaTime);
+			yield return null;
 		}
 	} 
 
@@ -83,11 +94,9 @@
 			m_Ani.SetAnimInfo(this);
 		}
 
-		// Builds one frame per modified stat, in dictionary order; stats not listed in the switch
-		// get frame 3.
-		m_FrameArray= new int[dic.Count];
-
-		int index = 0;
+		// Collects the frames that the modified stats stand for; stats not listed in the switch
+		// get frame 3. Stats that share a frame count once.
+		int mask = 0;
 		foreach(var kv in dic) {
 			int value = 0;
 			switch (kv.Key) {
@@ -104,27 +113,40 @@
 				value = 3;
 				break;
 			}
-			m_FrameArray[index] = value;
-			index++;
+			mask |= 1 << value;
 		}
+
+		// The same frames as before keep their place in the round and their remaining time.
+		if (mask != m_FrameMask)
+			SetFrameMask(mask);
 	}
 	
-	IEnumerator AniGem()
+	// Starts a new round; its first frame is due on the next step.
+	void SetFrameMask(int mask)
 	{
-		if (m_FrameArray == null || m_Ani.m_AnimFromGroup == null)
-			yield break;
+		m_FrameMask = mask;
+		m_CurFrame = -1;
+		m_FrameTimeLeft = 0.0f;
+	}
 
-		int i = 0;
-		while (true) {
-			// Wraps around. With frames {1,2}, it shows 1, 2, 1, and so on, changing every
-			// m_GemAniChangeTime seconds.
-			if (i >= m_FrameArray.Length)
-				i = 0;
+	// Shows the next frame of the round once the current one has had its time.
+	void StepGemFrame(float elapsed)
+	{
+		if (m_FrameMask == 0 || m_Ani.m_AnimFromGroup == null)
+			return;
 
-			m_Ani.SetAnimFrame(m_FrameArray[i]);
-			i++;
-			yield return new WaitForSeconds(m_GemAniChangeTime);
-		}
+		m_FrameTimeLeft -= elapsed;
+		if (m_FrameTimeLeft > 0.0f)
+			return;
+
+		// Wraps around. With frames 1 and 2 in the mask, it shows 1, 2, 1, and so on, changing
+		// every m_GemAniChangeTime seconds.
+		do {
+			m_CurFrame = (m_CurFrame + 1) % GEM_FRAME_COUNT;
+		} while ((m_FrameMask & (1 << m_CurFrame)) == 0);
+
+		m_Ani.SetAnimFrame(m_CurFrame);
+		m_FrameTimeLeft = m_GemAniChangeTime;
 	}
 
 }
